Sliding down a wall is unforgiving. The player drops off the wall on the very first frame that horizontal input stops pointing into it. A wall jump away from the wall is the natural move, and it usually means letting go of the direction toward the wall before or while pressing jump. Today that frame sends the player into the air state, and the jump is lost.

The player should stay on the wall for a short grace window after letting go, and a jump during that window should still count as a wall jump. Losing the wall itself should still detach at once.

Today LogicUpdate decides the next state in a fixed order. Head stomp comes first, then landing. Then one long condition sends the player to InAirState, and only after that is JumpInput checked for a wall jump. Everything else falls through to the branch that caps fall speed. The long condition mixes two different reasons for leaving. The first kind is geometric: only the wall behind the player is detected, no wall is near at all, or CheckIfCanWallSlide returns false. The second kind is about input: player.Xinput differs from player.FacingDirection, and that includes no input at all.

Because the input test sits in the same branch as the wall tests, and that branch is evaluated before JumpInput, any frame where the stick is not held into the wall ends the slide outright. A player who releases the direction and presses jump on the same frame gets InAirState, not WallJumpState. A player who releases one frame early gets the same result. For wall jumping away from the wall, which is the move this state mostly exists to set up, that is a real usability gap and not a matter of taste.

I want the two reasons split. The geometric exit stays immediate. If there is nothing to slide on, or CheckIfCanWallSlide says no, the player must leave at once. The input exit becomes delayed. When input stops pointing into the wall, a timer starts. The player keeps sliding, and the fall-speed cap still applies, until the timer passes a short limit. A jump during that window goes to WallJumpState.

For the geometric part I am pulling the first three alternatives of the old condition into a small private predicate. It keeps exactly the same logic. It returns false when neither wall is near, when only the left wall is near while facing 1, and when only the right wall is near while facing -1. Otherwise it returns true. Writing it as three early returns, rather than negating the big expression in place, keeps it easy to compare against the old condition term by term. It also keeps the branch in LogicUpdate short enough to read. CheckIfCanWallSlide stays beside it in that branch, unchanged.

Then the order of branches changes. After the immediate geometric exit comes the JumpInput check. Only after that comes the release check, which leaves to InAirState once the grace window has run out. Putting jump ahead of the release is the whole point. A jump pressed while letting go, or a few frames later, must win over dropping off. The header comment states the old order ("leaving the wall, which comes before wall jumping"), so I rewrite it to describe the new one: losing the wall, then wall jumping, then letting go of the input. The comment on the InAirState branch also mentions input, so it loses that clause. The input wording moves to the new release branch.

For timing I use Time.time with a start timestamp rather than adding up Time.deltaTime. LogicUpdate is probably driven from Update, but a timestamp does not care how often it is called. It also cannot drift if a frame is skipped while the state is exiting. The state keeps a bool saying whether a release is in progress and the Time.time at which it began. A helper returns true once Time.time minus that start is at least the grace constant. The same helper clears the release whenever Xinput equals FacingDirection again. So tapping back into the wall during the window cancels it completely, and the next release starts a fresh window.

The grace length is a private const in this class, set to 0.15 seconds. I considered putting it in PlayerData next to wallSlideVelocity, where tuning values usually live. But that touches another class, and the data asset is probably serialized, so a new field there is a wider change than this feature needs. A const here is easy to promote later.

The release state has to be reset on every entry, because the state object is created once and reused for the whole session. If a previous slide ended mid-release, and the reset happened only when input returned, the next slide could inherit an old timestamp and drop the player on its first frame. So Enter clears it before spawning the smoke, and Exit clears it as well. Clearing in Exit is not strictly needed, but it keeps the fields meaningful only while the state is active.

Here is a concrete case. The player slides, and at Time.time 10.00 lets go of the direction, so Xinput becomes 0 while FacingDirection is 1. Under the present lines, that frame changes to InAirState. A jump pressed at 10.05 does nothing useful for wall jumping. Under the new lines, the 10.00 frame starts the release and the elapsed time is 0, so the player stays and the velocity is still clamped. With wallSlideVelocity 3, a fall speed of -7 still becomes -3. At 10.05 the elapsed time is 0.05, under 0.15, so a jump there goes to WallJumpState. If no jump comes, a frame around 10.16 sees 0.16 ≥ 0.15 and changes to InAirState.

A second case checks that the geometric exit has not softened. Suppose the player faces 1, nearWallLeft is true and nearWallRight is false, so only the wall behind is detected. The predicate returns false, and the player goes to InAirState on that frame, exactly as before. This is true whether or not input is held, and whether or not a release is in progress. The same holds when CheckIfCanWallSlide returns false.

There are edge cases to think through. Holding the opposite direction, -1 while facing 1, counts as a release just like holding nothing. That matches the old "differs from facing" rule, so the grace applies to both. During the window the clamp branch runs unchanged, including its IsSufferingVariableKnockback guard. Head stomp and landing still take priority over everything, so grounding during the window goes to IdleState. If the state is ever entered without input toward the wall, the player now leaves after the grace window instead of at once. That entry path is probably rare, since InAirState probably requires input toward the wall before switching here, but it is a visible difference. The smoke and the slide sound simply last those extra frames, because Enter and Exit handle them as before.

Nothing outside the class changes. The constructor signature that Player uses stays the same, as do the public methods. The new members are all private, and the state machine sees the same set of target states. The only difference a caller would notice is timing: InAirState is reached up to 0.15 seconds later after letting go, and WallJumpState is now reachable during that window.

A test should pin down four things. A release shorter than the grace window followed by jump yields WallJumpState. A release held past the window yields InAirState. Returning input to FacingDirection mid-window resets the timer, so a second release gets the full window again. Losing the facing wall, or CheckIfCanWallSlide turning false, exits on the same frame regardless of any release in progress. It should also check that re-entering the state after a slide that ended mid-release does not carry the old timestamp over.

@@ -1,8 +1,9 @@
 /*
  * Holds the player against a wall while falling. Enter attaches a pooled smoke effect to the
  * player and starts a reusable sound, LogicUpdate caps fall speed and picks the next state, and
- * Exit returns the smoke to the pool and stops the sound. Head stomp and landing come before
- * leaving the wall, which comes before wall jumping.
+ * Exit returns the smoke to the pool and stops the sound. Head stomp and landing come first,
+ * then losing the wall, then wall jumping, and only then letting go of the input, which
+ * detaches the player after a short grace window so a late jump still becomes a wall jump.
  */
 using FMODUnity;
 using UnityEngine;
@@ -13,6 +14,22 @@
     private bool nearWallRight;
 
     /// <summary>
+    /// How long, in seconds, the player stays on the wall after horizontal input stops pointing
+    /// into it. During this window a jump still becomes a wall jump.
+    /// </summary>
+    private const float wallReleaseGraceTime = 0.15f;
+
+    /// <summary>
+    /// True while horizontal input does not point into the wall and the grace window runs.
+    /// </summary>
+    private bool isReleasingWall;
+
+    /// <summary>
+    /// Time.time at which the current release started; only meaningful while isReleasingWall.
+    /// </summary>
+    private float releaseStartTime;
+
+    /// <summary>
     /// Created on the first entry and reused on later ones; isValid guards the creation.
     /// </summary>
     FMOD.Studio.EventInstance soundInstance;
@@ -31,6 +48,8 @@
     {
         base.Enter();
 
+        ResetWallRelease();
+
         InstantiateSmokeInWallSlide();
 
         player.SetBasicMovementBoostTo(false);
@@ -47,6 +66,8 @@
     public override void Exit()
     {
         ReturnReferenceToPool();
+
+        ResetWallRelease();
 
         if (soundInstance.isValid()) // The isValid() method will test the validity of the underlying FMOD resource.
         {
@@ -66,6 +87,49 @@
         vfxReference.SetActive(false);
     }
 
+    private bool HasWallToSlideOn()
+    {
+        // False when no wall is near, or when only the wall behind the player is detected.
+        if (nearWallLeft == false && nearWallRight == false)
+        {
+            return false;
+        }
+        if (nearWallLeft && nearWallRight == false && player.FacingDirection == 1)
+        {
+            return false;
+        }
+        if (nearWallRight && nearWallLeft == false && player.FacingDirection == -1)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private bool UpdateWallRelease()
+    {
+        // Returns true once horizontal input has differed from facing (including no input)
+        // for at least wallReleaseGraceTime. Input back into the wall cancels the release.
+        if (player.Xinput == player.FacingDirection)
+        {
+            ResetWallRelease();
+            return false;
+        }
+
+        if (!isReleasingWall)
+        {
+            isReleasingWall = true;
+            releaseStartTime = Time.time;
+        }
+
+        return Time.time - releaseStartTime >= wallReleaseGraceTime;
+    }
+
+    private void ResetWallRelease()
+    {
+        isReleasingWall = false;
+        releaseStartTime = 0f;
+    }
+
     public override void LogicUpdate()
     {
         base.LogicUpdate();
@@ -85,16 +149,23 @@
                 stateMachine.ChangeState(player.IdleState);
             }
 
-            else if ((nearWallLeft && nearWallRight == false && player.FacingDirection == 1) || (nearWallRight && nearWallLeft == false && player.FacingDirection == -1) || (nearWallLeft == false && nearWallRight == false) || player.Xinput != player.FacingDirection || player.CheckIfCanWallSlide() == false)
-            {
-                // Leaves the wall when only the wall behind the player is detected, when no wall
-                // is near, when horizontal input differs from facing (including no input), or when
-                // CheckIfCanWallSlide fails.
+            else if (!HasWallToSlideOn() || player.CheckIfCanWallSlide() == false)
+            {
+                // Leaves the wall at once when only the wall behind the player is detected, when
+                // no wall is near, or when CheckIfCanWallSlide fails.
                 stateMachine.ChangeState(player.InAirState);
             }
             else if (player.InputHandler.JumpInput)
             {
+                // Checked before the input release so that a jump pressed while letting go of
+                // the wall, or during the grace window, still becomes a wall jump.
                 stateMachine.ChangeState(player.WallJumpState);
+            }
+            else if (UpdateWallRelease())
+            {
+                // Horizontal input has differed from facing (including no input) for longer
+                // than wallReleaseGraceTime.
+                stateMachine.ChangeState(player.InAirState);
             }
             else
             {
